Sword warriors have both a slash and a stab animation for every skin, but one global setting picks between them for all warriors at once. We cannot have, say, Skull warriors slash while the rest stab, so the artwork for one of the two is never seen in a match.

Let whoever sets up the game choose slash or stab for individual skins, for blue and gold warriors alike. A skin with no choice of its own must keep following the global setting, so nothing looks different until somebody makes a choice.

The body animator for a sword warrior comes from three things: team color, the player's skin, and whether the attack is drawn as a slash or a stab. The first two vary from warrior to warrior. The third does not. Each skin case in the sword branch asks the same question, whether Game.gameConfiguration.animationParams.warrior.slashAttackAnimation is set, and every warrior gets the same answer.

The limitation is therefore not in the artwork. AnimatorType already has a Slash and a Stab member for Stripes, Skull, Checkers and Bandolier in both Blue and Gold, and the code already names all sixteen. What is missing is a way for the answer to depend on the skin. With the global setting off, the eight Slash members are never assigned by these branches, and with it on, the eight Stab members are not.

The skin is the right thing to hang the choice on. It is already the key that selects among the sword animators, it is a property of the player and not of the moment, and it is at hand as player.entitySkin exactly where the decision is made. Choosing per entity would need a new field on the entity, and choosing at random would need something remembered between frames. This class is documented as holding no per-warrior state, and a choice per skin respects that.

I want a table from skin to a boolean, where true means slash and false means stab, matching the sense of the global flag. A missing key means that the skin has no opinion and the global flag decides. That third state matters: a plain boolean for each skin would force every skin to be filled in and would quietly detach the game from its existing setting. Starting with an empty table gives today's results for every skin.

The table can sit beside bodyConfigMap and wingsConfigMap, which are already public statics shared by every warrior. ConfigImporter assigns both of those from outside, so there is precedent for setup code reaching into this class. I make the table readonly, unlike the maps, because callers only need to fill it. That way nobody can replace it with null, and the lookup needs no guard. Putting the choice in the animation parameters next to slashAttackAnimation is tempting, but that changes the shape of the configuration, which other code and stored settings probably depend on. It can still come later as a source that fills this table.

The eight repeated conditions are the awkward part. Teaching each of them about the table would repeat the lookup eight times and invite one of them to drift. Instead I settle the answer once, right after the player and team are known and before the color split, and keep it in a local named slashAttack. Both color branches read the same local, so Blue and Gold cannot disagree about a skin. With the question reduced to one short name, each eight-line if and else becomes a single conditional assignment, and the pair of animators for a skin stands together on one line.

Two examples make the behaviour concrete. Say the global flag is false and the table maps Skull to true. A blue Skull sword warrior gets BlueSkullSwordStab under the present code, because only the flag is read. With the table, the lookup succeeds, slashAttack is true, and the type becomes BlueSkullSwordSlash. A gold Stripes warrior in the same match has no entry, so slashAttack falls back to false and the type is GoldStripesSwordStab, as it is now.

The opposite direction has to work as well, and it is where a careless version would fail. Say the flag is true and the table maps Bandolier to false. Today a gold Bandolier sword warrior gets GoldBandolierSwordSlash. Combining the two values with a logical or would leave it there, since the flag alone would win. Because the flag is consulted only when TryGetValue finds nothing, the stored false stands and the result is GoldBandolierSwordStab.

There is an interaction with black teams to keep in mind. The replacement for them runs after the Blue or Gold choice, as the comment beside team says, and it probably works from the type already chosen. A per-skin choice then feeds into it just as the global flag does now, so I leave that pass alone. Whether a given slash or stab type has a black counterpart is a separate question, and anyone choosing a style for a skin should look at how it appears on a black team too.

The cost is one dictionary lookup per warrior per call, made even when the main attack is not a sword. I could push it down into the sword cases, but then it would appear once per color, and the single decision point is worth more to me than a lookup in a table of at most a few entries. The table is a shared static, so it should be filled during setup and not while matches are running. If animator types are compared or sent between server and clients, both sides should be filled alike; that still has to be checked wherever the table gets its values.

Nothing changes for callers. Game and MatchGameMode keep calling Update with the same five arguments, and the importer keeps assigning the two config maps. The remark above the Blue sword case, which says the single global flag decides for every warrior alike, stops being true, so it has to be reworded, and the description at the top of the file should mention that the setting can differ by skin.

A test should cover four combinations: an empty table with the flag on and off, an entry of true against a flag of false, and an entry of false against a flag of true. Each is worth running for both colors and all four skins, since the sixteen animator names are written out by hand and a swapped pair would compile happily. It should also check that an entry for one skin leaves another skin on the global flag, and it must clear the table afterwards, because the state is static and would leak into the next case.

@@ -1,11 +1,13 @@
 /*
  * Chooses, each frame, which animator set drives a warrior's three animation layers, then advances
  * them. The body animator is picked from team color, the player's skin, the main attack type and a
- * slash-or-stab setting, with a black-team override applied on top, and the body layer is then
+ * slash-or-stab setting that single skins can override, with a black-team override applied on top,
+ * and the body layer is then
  * handed to FlyerAnimator. The wings are typed from the team alone and advanced after the body,
  * reading the body layer. The weapon layer either follows the body layer, is handed to
  * LaserWeaponAnimator, or is switched off, depending on the attack type.
  */
+using System.Collections.Generic;
 using GameLogic;
 
 namespace GameLogic.Animation
@@ -22,6 +24,12 @@
         /// </summary>
         public static ConfigMap bodyConfigMap;
         public static ConfigMap wingsConfigMap;
+
+        /// <summary>
+        /// Sword animation per skin: true for Slash, false for Stab. A skin without an entry follows
+        /// the global slashAttackAnimation flag. Meant to be filled during setup.
+        /// </summary>
+        public static readonly Dictionary<Entity.EntitySkin, bool> slashAttackBySkin = new Dictionary<Entity.EntitySkin, bool>();
 
         /// <summary>
         /// Expects animationData to hold at least three entries: 0 for the body, 1 for the wings
@@ -94,57 +102,35 @@
                 // team is used only by the black-team pass at the end; the Blue or Gold choice
                 // reads entity.teamColor instead.
                 Team team = game.GetEntityTeam(entity);
+                // The skin's own entry wins, even when it is false; the global flag only fills in
+                // for skins without one.
+                bool slashAttack;
+                if (!slashAttackBySkin.TryGetValue(player.entitySkin, out slashAttack))
+                {
+                    slashAttack = Game.gameConfiguration.animationParams.warrior.slashAttackAnimation;
+                }
                 // Only Blue gets Blue variants; every other team color falls through to the Gold
                 // branch below.
                 if (entity.teamColor == Team.Blue)
                 {
                     switch (entity.mainAttackType)
                     {
-                        // Sword is the only attack with two variants per skin, and the single
-                        // global slashAttackAnimation flag picks Slash over Stab for every warrior
-                        // alike.
+                        // Sword is the only attack with two variants per skin; slashAttack, settled
+                        // above, picks between them.
                         case Attack.Type.Sword:
                             switch (player.entitySkin)
                             {
                                 case Entity.EntitySkin.Stripes:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.BlueStripesSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.BlueStripesSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Skull:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.BlueSkullSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.BlueSkullSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Checkers:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.BlueCheckersSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.BlueCheckersSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Bandolier:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.BlueBandolierSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.BlueBandolierSwordStab;
-                                    }
+                                    data.animatorType = slashAttack ? AnimatorType.BlueStripesSwordSlash : AnimatorType.BlueStripesSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Skull:
+                                    data.animatorType = slashAttack ? AnimatorType.BlueSkullSwordSlash : AnimatorType.BlueSkullSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Checkers:
+                                    data.animatorType = slashAttack ? AnimatorType.BlueCheckersSwordSlash : AnimatorType.BlueCheckersSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Bandolier:
+                                    data.animatorType = slashAttack ? AnimatorType.BlueBandolierSwordSlash : AnimatorType.BlueBandolierSwordStab;
                                     break;
                             }
                             break;
@@ -200,44 +186,16 @@
                             switch (player.entitySkin)
                             {
                                 case Entity.EntitySkin.Stripes:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.GoldStripesSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.GoldStripesSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Skull:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.GoldSkullSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.GoldSkullSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Checkers:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.GoldCheckersSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.GoldCheckersSwordStab;
-                                    }
-                                    break;
-                                case Entity.EntitySkin.Bandolier:
-                                    if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
-                                    {
-                                        data.animatorType = AnimatorType.GoldBandolierSwordSlash;
-                                    }
-                                    else
-                                    {
-                                        data.animatorType = AnimatorType.GoldBandolierSwordStab;
-                                    }
+                                    data.animatorType = slashAttack ? AnimatorType.GoldStripesSwordSlash : AnimatorType.GoldStripesSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Skull:
+                                    data.animatorType = slashAttack ? AnimatorType.GoldSkullSwordSlash : AnimatorType.GoldSkullSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Checkers:
+                                    data.animatorType = slashAttack ? AnimatorType.GoldCheckersSwordSlash : AnimatorType.GoldCheckersSwordStab;
+                                    break;
+                                case Entity.EntitySkin.Bandolier:
+                                    data.animatorType = slashAttack ? AnimatorType.GoldBandolierSwordSlash : AnimatorType.GoldBandolierSwordStab;
                                     break;
                             }
                             break;
